When a column is drawn after an earlier column, the code that closes the ground-floor slab to the footing's far end exists twice, as two identical copies. One copy handles the last column in the list. The other handles a column whose only successor is the last one and was suppressed by overlap. The guard in front of the second copy also contains a test that can never be true there. Any fix to the closure geometry currently has to be made twice. I want one closure with one readable condition, and the drawing must stay exactly as it is.

In `drawStubLines` there is a branch for a column that is drawn but is not `first_drawn`. It first draws the slab span from `previous_drawn`'s face B to this column. Then it decides whether this column must also close the slab out to `ftg.length`. That decision is split in two. Under `if (next != null)` an inner `if` tests `index == stub_data.Count - 1 || (index + 1 == stub_data.Count - 1 && next.section_through == false)` and then draws the closure. The `else` branch covers `next == null` and draws the same closure again. The two bodies match statement for statement: slab top, slab bottom and hardcore bottom out to the far end, a break line, two face-B helper verticals, a solid hatch and a hardcore hatch, deletion of the two helpers, and the dimension from `stub_col_topB` to the far end.

The inner test has a dead half. `next` is assigned only when `index != stub_data.Count - 1`, so inside `if (next != null)` the test `index == stub_data.Count - 1` is always false. The existing comment says so. What actually triggers the closure is one of two cases. Either there is no next column, or the next column is the last one and has been suppressed. That is the same rule the `first_drawn` branch already states in a single line: `next == null || (index + 1 == stub_data.Count - 1 && next.section_through == false)`.

So I collapse the two copies into one block guarded by that combined condition. The short-circuit on `next == null` keeps the later `next.section_through` read safe, as it does in the `first_drawn` branch. I keep the body of the former `else` branch as the one surviving copy. It already sits at the right indentation, and its closing brace now closes the new `if`. Its later comments still hold: only the two face-B verticals are helpers, and the dimension runs from face B to the far end. The comment that said "With no next column this is the last in the list" is no longer true for every entry into the block. I merge its wording into the new comment above the condition so that it describes both cases.

I also thought about pulling the closure into a separate method shared with the `first_drawn` branch, the single-column branch and this one. The single-column branch draws its left-end dimension between the closure geometry and the far-end dimension, though. Sharing the dimension there would reorder entity creation. Sharing only the geometry would touch far more of the method than this duplication calls for. Merging the two adjacent copies removes the exact duplicate and the dead test without moving any drawing call relative to another.

Behaviour has to stay the same in every case, so I check them one by one. Take three columns where index 1 is drawn after index 0 and overlaps index 2, which has the larger `y`, so index 2 gets `section_through = false`. Today `next` is index 2, the inner test sees `index + 1 == 2 == stub_data.Count - 1` with a false flag, and the closure is drawn. Under the merged condition `next` is non-null and the second clause holds, so the same closure is drawn. Take index 2 of the same three columns when it is drawn normally. `next` is null, so today the `else` copy runs, and now the first clause holds and the single copy runs.

Take four columns with index 1 drawn and index 2 not suppressed. Today `next` is non-null, the inner test is `1 == 3 || (2 == 3 && ...)`, which is false, and nothing closes. Under the new condition `next == null` is false and `2 == 3` is false, so again nothing closes. The same applies when index 2 is suppressed but is not the last column: `index + 1` differs from `stub_data.Count - 1`, so the slab is left for a later column or for the short-of-mark last column in the outer `else`.

Nothing outside this branch changes. The `first_drawn` closure, the single-column path and the closure drawn for a last column short of the section mark all keep their own code. The hatch boundary collections, deletions, layers and dimension offsets are untouched, because the surviving copy is verbatim. `previous_drawn` is still set after the block as before.

A test should cover the three cases above. It should count the lines, break lines, hatches and dimensions that a drawing pass produces for a footing whose last column is suppressed by overlap with its predecessor. It should do the same for a footing whose last column is drawn normally, and for a four-column footing where a middle column must not close the slab. Each count should match what the current code produces, so the merge is pinned as a pure restructuring.

@@ -328,40 +328,14 @@
                                         lib.deleteObject(L35.Id); lib.deleteObject(slab_a2.Id); lib.deleteObject(stub_ss_slabD.Id);
                                         //dimension
                                         lib.drawDim(base_pt.copy().translateX(prev.x + prev.Section.dim1 / 2), stub_col_topA, null, -1 * 100, lib.GetLayer(dim_layer), lib.GetDimStyle(dim_style), null, false);
-                                        if (next != null)
-                                        {
-                                            // A non-null `next` means this is not the last index,
-                                            // so the first test cannot hold. The slab is closed
-                                            // here only when the following column is the last one
-                                            // and has been suppressed.
-                                            if (index == stub_data.Count - 1 || (index + 1 == stub_data.Count - 1 && next.section_through == false))
-                                            {
-
-                                                vec stub_ext_base_ext = base_pt.copy().translateY(H).translateX(ftg.length);
-                                                vec stub_ext_basedt = stub_ext_base_ext.copy().translateY(-1 * slab);
-                                                var light_line_end_ext1 = lib.drawLine(stub_col_slabB, stub_ext_base_ext, lib.GetLayer(struct_layer));
-                                                var end_bottom_line3 = lib.drawLine(stub_col_slabB.copy().translateY(-1 * slab), stub_ext_basedt, lib.GetLayer(struct_layer));
-                                                var end_bottom_line4 = lib.drawLine(stub_col_slabB.copy().translateY(-1 * slab - ftg.lib.Footing_Settings.hardcore), stub_ext_basedt.copy().translateY(-1 * ftg.lib.Footing_Settings.hardcore), lib.GetLayer(struct_layer));
-                                                vec stub_ext_basedh = stub_ext_basedt.copy().translateY(-1 * ftg.lib.Footing_Settings.hardcore);
-                                                var leader_hatch3 = lib.drawBreakLine(stub_ext_base_ext, stub_ext_basedh, lib.GetLayer(leader_layer));
-                                                var ext_line_bottom_end = lib.drawLine(stub_col_slabB, stub_col_slabB.copy().translateY(-1 * slab), lib.GetLayer(struct_layer));//existing slab top
-                                                var ext_end_bottom_line2 = lib.drawLine(stub_col_slabB.copy().translateY(-1 * slab), stub_col_slabB.copy().translateY(-1 * slab - ftg.lib.Footing_Settings.hardcore), lib.GetLayer(struct_layer));//existing slab bottom
-                                                lib.drawHatchObj(new ObjectIdCollection() { light_line_end_ext1.Id, leader_hatch3.Id, end_bottom_line3.Id, ext_line_bottom_end.Id }, lib.GetLayer(hatch_style), false, 1, "SOLID");
-                                                lib.drawHatchObj(new ObjectIdCollection() { end_bottom_line3.Id, leader_hatch3.Id, end_bottom_line4.Id, ext_end_bottom_line2.Id }, lib.GetLayer(hardcore_layer), false, ftg.lib.Footing_Settings.hardcore_scale, ftg.lib.Footing_Settings.hardcore_pattern);
-                                                lib.deleteObject(ext_line_bottom_end.Id); lib.deleteObject(ext_end_bottom_line2.Id);
-
-                                                lib.drawDim(stub_col_topB, base_pt.copy().translateX(ftg.length), null, -1 * 100, lib.GetLayer(dim_layer), lib.GetDimStyle(dim_style), null, false);
-
-                                            }
-
-                                        }
-                                        else
+                                        // With no column after this one, or only a last one
+                                        // suppressed by overlap, no later call closes the slab, so
+                                        // it runs from face B to the footing's far end here,
+                                        // closed by a break line.
+                                        if (next == null || (index + 1 == stub_data.Count - 1 && next.section_through == false))
                                         {
                                             //extended floor plates
                                             vec stub_ext_base_ext = base_pt.copy().translateY(H).translateX(ftg.length);
-                                            // With no next column this is the last in the list, so
-                                            // the slab runs from face B to the footing's far end,
-                                            // closed by a break line.
                                             vec stub_ext_basedt = stub_ext_base_ext.copy().translateY(-1 * slab);
                                             var light_line_end_ext1 = lib.drawLine(stub_col_slabB, stub_ext_base_ext, lib.GetLayer(struct_layer));
                                             var end_bottom_line3 = lib.drawLine(stub_col_slabB.copy().translateY(-1 * slab), stub_ext_basedt, lib.GetLayer(struct_layer));
